The status help pages in the how-to window are hard to maintain. The page order (status1, status2, status5, status3, status4) is spelled out by hand in five paging branches and repeated in the close, back and topic-108 code. Each detail item, numbered 201 to 227, is hidden and shown through its own long line of hand-written statements. Adding or reordering a page or a detail item means touching many places in step, and one slip leaves a page stuck on screen. I want the page order and the item numbering declared once. What the player sees must stay exactly as it is today.

The how-to window has a "ステータス" topic, number 108. Instead of body text it shows a series of status pages, and inside those pages the player can tap to open one detail item at a time. Two methods drive this. changeStatus moves to the next page. controlStatus toggles a detail item by number. Both are written entirely by hand. changeStatus has five branches, and each one sets the button label and then calls SetActive on all five page objects. controlStatus calls SetActive(false) on 27 items and then tests the number 27 times with a separate if per item.

The page sequence shows the weakness clearly. The order is status1, status2, status5, status3, status4. That order is written out in every branch of changeStatus, and the five-line hide list appears again in closeHowToWindow and backHowToWindow. openHowTo writes it once more for topic 108, with status1 set to true and the rest to false. A sixth page, or any change of order, means editing all of these in step. The same is true of the detail items. Their numbers are not even written in the order the items are hidden: speed, control and breaking are hidden right after throwing, but their numbers are 225 to 227, after the pitch and batting types.

I want each of the two orderings to exist in one place. The first is a private method that returns the pages as an array in paging order. The second returns the detail items as an array indexed by number minus a first number, 201, which I keep as a private constant next to openStatusNo. A small method, showStatusPage(index), activates only the page at that index and deactivates the rest. An index outside the array hides every page. With these in place, closeHowToWindow and backHowToWindow each call showStatusPage(-1), and the topic-108 branch of openHowTo calls showStatusPage(0).

I considered keeping the page index in a field instead of asking each page whether it is active. I decided against it. Today changeStatus decides where it is purely from activeSelf, checking in the order status1, status2, status5, status3, status4 and acting on the first active page it finds. If none is active it changes nothing, apart from the controlStatus(-1) call at its top. A separate index field could drift away from what is on screen, for example when the window is closed by some other route. So the new changeStatus still scans the pages in array order, takes the first active one, and returns early when none is active. It also still calls controlStatus(-1) first, so an open detail item is closed before the page turns.

The button label rule has to follow from the positions in the array. In the current branches, moving onto status2, status5 or status3 sets the red "new" label followed by 次へ. Moving onto status4, the last page, sets 最初へ. Moving back onto status1 sets plain 次へ. In array terms, the next index is (current + 1) modulo the page count. If the next index is 0 the label is 次へ. If it is the last index the label is 最初へ. Anything else gets the "new" label. For example, with status3 showing, the current index is 3 and the next is 4, which is the last. The label becomes 最初へ and only status4 stays active, exactly as the status3 branch does today. With status4 showing, the next index is 0, the label becomes 次へ and status1 is shown, which also matches. Both old and new code set the label before switching pages.

The order of the SetActive calls matters a little for the pages, so I checked it. showStatusPage walks the array in the order status1, status2, status5, status3, status4. Each changeStatus branch and the openHowTo branch already call SetActive in that same order, so the sequence of calls is identical. For the detail items only the final state matters, because every item is first set to false. Hiding them in array order, rather than in the old hand-written order, is therefore harmless.

controlStatus keeps its toggle semantics exactly. Every item is hidden first. Then, if openStatusNo differs from no and no is at least 200, openStatusNo becomes no and the item at no minus 201 is shown, provided that index lies inside the array. Otherwise openStatusNo resets to 0. The bounds check is what keeps the edge cases the same as today. For controlStatus(200) the old code sets openStatusNo to 200 and shows nothing, because no branch tests 200. The new code computes index -1, shows nothing and also stores 200. For 228 the old code stores 228 and shows nothing. The new code computes index 27, which equals the array length, so again nothing is shown and 228 is stored. For -1, the value backHowToWindow and changeStatus pass, the result is hide-only with openStatusNo reset to 0, as before.

The array layout has to reproduce the old number-to-object pairs exactly. Numbers 201 to 212 are age, kakusei, position, run, arm, attend, coop, type, contact, power, defense and throwing. Numbers 213 to 218 are ptype1 to ptype6, 219 to 224 are btype1 to btype6, and 225 to 227 are speed, control and breaking. I list the array in that numeric order. Checking a few entries: 213 gives index 12, which is ptype1. 225 gives index 24, which is speed. 227 gives index 26, which is breaking. The documented example still holds. 209 gives index 8, contact, and shows it. A second 209 finds openStatusNo equal to no, so everything is hidden and openStatusNo is reset to 0. 210 then gives index 9, power.

I build the arrays on each call rather than storing them in fields filled during Awake. These are button handlers, not per-frame code, so the small allocation does not matter. Building on each call also means the arrays always reflect the current serialized references. A test can create the component and call these methods without depending on when Awake runs, which probably matches how the screen tests obtain a Setting instance.

The public surface stays the same. controlStatus(int), changeStatus, closeHowToWindow, backHowToWindow and openHowTo keep their names and signatures, because scene buttons are probably bound to them by name. The serialized fields status1 to status5 and the 27 detail fields keep their names too, since the scene assigns them, and the Setting scene that other screens load relies on those bindings. The button texts are the same literals as before. Nothing about the reward claim, the sound window or scene loading is involved.

The comments stay accurate. The controlStatus summary still describes a toggle with the same example. I extend it to say that item numbers start at 201 and follow the array order, so anyone adding an item knows the number comes from its position. The changeStatus summary stays valid, because the paging order and the last-page label are unchanged. The new helpers each get a short summary that states the order they define.

The edge case I am least sure about is several pages being active at once. That should not happen, but if it did, the old code acted on the first active page in status1, status2, status5, status3, status4 order and then left exactly one page visible. The new scan uses the same order and showStatusPage also leaves exactly one page visible, so the behaviour is the same.

Tests should pin down the visible contract rather than the internals. Starting from status1 active, five calls to changeStatus should visit status2, status5, status3, status4 and status1. After each call exactly one page should be active, and the label should read the red-new 次へ three times, then 最初へ, then 次へ. With no page active, changeStatus should leave every page inactive and the label untouched. For controlStatus, every number from 201 to 227 should activate exactly its paired object. Calling the same number twice should leave all items hidden. Numbers 200 and 228 should show nothing. closeHowToWindow and backHowToWindow should leave all five pages inactive.

@@ -176,6 +176,11 @@
 	}
 	public static bool settingFlg;
 	private int openStatusNo;
+	/// <summary>
+	/// The number of the first detail item; controlStatus shows the item at index no minus this
+	/// value in statusDetails.
+	/// </summary>
+	private const int FIRST_STATUS_DETAIL_NO = 201;
 	/// <summary>
 	/// Expects a successful getUserRank first, because it reads nameList and player, which that
 	/// coroutine sets.
@@ -521,11 +526,7 @@
 	/// </summary>
 	public void closeHowToWindow () {
 		howtoWindow.SetActive (false);
-		status1.SetActive (false);
-		status2.SetActive (false);
-		status5.SetActive (false);
-		status3.SetActive (false);
-		status4.SetActive (false);
+		showStatusPage (-1);
 	}
 	/// <summary>
 	/// Returns from a topic to the menu; controlStatus(-1) hides every detail item and resets
@@ -535,11 +536,7 @@
 		howtoTitleText.text = "＊遊び方＊";
 		backBtnText.text = "閉じる";
 		controlStatus (-1);
-		status1.SetActive (false);
-		status2.SetActive (false);
-		status5.SetActive (false);
-		status3.SetActive (false);
-		status4.SetActive (false);
+		showStatusPage (-1);
 		nextBtn.SetActive (false);
 		howtoText.gameObject.SetActive (false);
 		howtoMenu.SetActive (true);
@@ -562,11 +559,7 @@
 		howtoMenu.SetActive (false);
 		hintOnFlg = true;
 		if (no == 108) {
-			status1.SetActive (true);
-			status2.SetActive (false);
-			status5.SetActive (false);
-			status3.SetActive (false);
-			status4.SetActive (false);
+			showStatusPage (0);
 			nextBtn.SetActive (true);
 		} else {
 			howtoText.GetText (text[1]);		
@@ -574,67 +567,51 @@
 		}
 	}
 	/// <summary>
+	/// The status pages in the order changeStatus pages through them; openHowTo(108) opens the
+	/// first one.
+	/// </summary>
+	private GameObject[] statusPages(){
+		return new GameObject[] {status1, status2, status5, status3, status4};
+	}
+	/// <summary>
+	/// The detail items in number order: index 0 is item 201 (age), and item no sits at index
+	/// no - FIRST_STATUS_DETAIL_NO, so 225 to 227 are speed, control and breaking.
+	/// </summary>
+	private GameObject[] statusDetails(){
+		return new GameObject[] {
+			age, kakusei, position, run, arm, attend, coop, type, contact, power, defense, throwing,
+			ptype1, ptype2, ptype3, ptype4, ptype5, ptype6,
+			btype1, btype2, btype3, btype4, btype5, btype6,
+			speed, control, breaking
+		};
+	}
+	/// <summary>
+	/// Shows only the page at index in statusPages; an index outside the array, such as -1,
+	/// hides every page.
+	/// </summary>
+	private void showStatusPage(int index){
+		GameObject[] pages = statusPages ();
+		for (int i = 0; i < pages.Length; i++) {
+			pages [i].SetActive (i == index);
+		}
+	}
+	/// <summary>
 	/// Works as a toggle: every detail item is hidden, then the item for no is shown unless it is
 	/// already open. Example: 209 shows contact, 209 again hides it and resets openStatusNo to 0,
-	/// and 210 then shows power. Values below 200, such as -1, only hide.
+	/// and 210 then shows power. Values below 200, such as -1, only hide. Item numbers start at
+	/// FIRST_STATUS_DETAIL_NO and follow the order of statusDetails.
 	/// </summary>
 	public void controlStatus(int no) {
-		age.SetActive(false);
-		kakusei.SetActive(false);
-		position.SetActive(false);
-		run.SetActive(false);
-		arm.SetActive(false);
-		attend.SetActive(false);
-		coop.SetActive(false);
-		type.SetActive(false);
-		contact.SetActive(false);
-		power.SetActive(false);
-		defense.SetActive(false);
-		throwing.SetActive(false);
-		speed.SetActive(false);
-		control.SetActive(false);
-		breaking.SetActive(false);
-		ptype1.SetActive(false);
-		ptype2.SetActive(false);
-		ptype3.SetActive(false);
-		ptype4.SetActive(false);
-		ptype5.SetActive(false);
-		ptype6.SetActive(false);
-		btype1.SetActive(false);
-		btype2.SetActive(false);
-		btype3.SetActive(false);
-		btype4.SetActive(false);
-		btype5.SetActive(false);
-		btype6.SetActive(false);
+		GameObject[] details = statusDetails ();
+		for (int i = 0; i < details.Length; i++) {
+			details [i].SetActive (false);
+		}
 		if (openStatusNo != no && no >= 200) {
 			openStatusNo = no;
-			if (no == 201) { age.SetActive(true); }
-			if (no == 202) { kakusei.SetActive(true); }
-			if (no == 203) { position.SetActive(true); }
-			if (no == 204) { run.SetActive(true); }
-			if (no == 205) { arm.SetActive(true); }
-			if (no == 206) { attend.SetActive(true); }
-			if (no == 207) { coop.SetActive(true); }
-			if (no == 208) { type.SetActive(true); }
-			if (no == 209) { contact.SetActive(true); }
-			if (no == 210) { power.SetActive(true); }
-			if (no == 211) { defense.SetActive(true); }
-			if (no == 212) { throwing.SetActive(true); }
-			if (no == 225) { speed.SetActive(true); }
-			if (no == 226) { control.SetActive(true); }
-			if (no == 227) { breaking.SetActive(true); }
-			if (no == 213) { ptype1.SetActive(true); }
-			if (no == 214) { ptype2.SetActive(true); }
-			if (no == 215) { ptype3.SetActive(true); }
-			if (no == 216) { ptype4.SetActive(true); }
-			if (no == 217) { ptype5.SetActive(true); }
-			if (no == 218) { ptype6.SetActive(true); }
-			if (no == 219) { btype1.SetActive(true); }
-			if (no == 220) { btype2.SetActive(true); }
-			if (no == 221) { btype3.SetActive(true); }
-			if (no == 222) { btype4.SetActive(true); }
-			if (no == 223) { btype5.SetActive(true); }
-			if (no == 224) { btype6.SetActive(true); }
+			int index = no - FIRST_STATUS_DETAIL_NO;
+			if (index >= 0 && index < details.Length) {
+				details [index].SetActive (true);
+			}
 		} else {
 			openStatusNo = 0;
 		}
@@ -645,42 +622,27 @@
 	/// </summary>
 	public void changeStatus() {
 		controlStatus (-1);
-		if (status1.activeSelf) {
+		GameObject[] pages = statusPages ();
+		int current = -1;
+		for (int i = 0; i < pages.Length; i++) {
+			if (pages [i].activeSelf) {
+				current = i;
+				break;
+			}
+		}
+		// With no page open there is nothing to move on from.
+		if (current < 0) {
+			return;
+		}
+		int next = (current + 1) % pages.Length;
+		if (next == 0) {
+			nextBtnText.text = "次へ";
+		} else if (next == pages.Length - 1) {
+			nextBtnText.text = "最初へ";
+		} else {
 			nextBtnText.text = "<color=red><size=20>new</size></color>次へ";
-			status1.SetActive (false);
-			status2.SetActive (true);
-			status5.SetActive (false);
-			status3.SetActive (false);
-			status4.SetActive (false);
-		} else if (status2.activeSelf) {
-			nextBtnText.text = "<color=red><size=20>new</size></color>次へ";
-			status1.SetActive (false);
-			status2.SetActive (false);
-			status5.SetActive (true);
-			status3.SetActive (false);
-			status4.SetActive (false);
-		} else if (status5.activeSelf) {
-			nextBtnText.text = "<color=red><size=20>new</size></color>次へ";
-			status1.SetActive (false);
-			status2.SetActive (false);
-			status5.SetActive (false);
-			status3.SetActive (true);
-			status4.SetActive (false);
-		} else if (status3.activeSelf) {
-			nextBtnText.text = "最初へ";
-			status1.SetActive (false);
-			status2.SetActive (false);
-			status5.SetActive (false);
-			status3.SetActive (false);
-			status4.SetActive (true);
-		} else if (status4.activeSelf) {
-			nextBtnText.text = "次へ";
-			status1.SetActive (true);
-			status2.SetActive (false);
-			status5.SetActive (false);
-			status3.SetActive (false);
-			status4.SetActive (false);
-		}
+		}
+		showStatusPage (next);
 	}
 	public void backHintWindow () {
 		hintTitleText.text = "＊ヒント＊";
